The deprecation approval handler repeats the same step for every record it loads: run a query, take the first row, and throw a not-found error if there is none. It is spelled out five times in slightly different shapes, so the filters that really differ are hard to compare. The handler also tracks the version's public id in a second variable that only ever copies the target's public id or stays null. Please remove this repetition so each lookup shows just its own scoping and error. Results, error messages, error codes, check order and event contents must stay exactly the same.

The handler loads four things on its way through an approval: the project, the specification, the plan, and then either a spec version or an endpoint. Each load has the same tail, a `FirstOrDefaultAsync` followed by `?? throw new NotFoundException(...)` with its own message and code. What differs is the filter, and that is the part a reader should be checking, because the filters decide which records an approval may touch.

Today the shapes drift. The project and specification lookups put their conditions in `Where` and project with `Select`, while the plan, version and endpoint lookups pass a predicate straight to `FirstOrDefaultAsync`. The meaning is equal, but comparing them takes effort. The specification and the plan are both limited by `project.Id`, the version is matched on `plan.EntityId` alone, and the endpoint adds `!e.IsDeleted`. I want those differences to be the first thing one sees.

The second awkward spot is `specVersionPublicId`. It starts as null and is set in the version branch from `specVersion.PublicId`, directly after `entityPublicId` receives the very same value. So it carries no information of its own: it is the target's public id when the plan concerns a version, and null otherwise. Having two mutable variables in step invites someone to update one and forget the other.

For the lookups I add one private generic method, `FindOrThrowAsync`, which takes a prepared `IQueryable<T>`, the message, the code and the cancellation token. It awaits the first row and throws `NotFoundException` with the two strings if nothing comes back. Taking a query instead of a set and a predicate matters here, because the project and specification lookups project into anonymous types, and the plan lookup needs its `Include`. A caller can compose any of that before handing the query over, and type inference copes with the anonymous types.

The constraint `where T : class` keeps the null check honest. With a value type, an empty result would come back as a default value and slip past the `??`. Both anonymous types and the tracked entities are reference types, so every present use satisfies it. I keep the method static, since it needs nothing from the injected services, and private, since this handler is its only user.

I consider an extension method shared with other handlers, because the pattern is probably not unique to this one. That would widen the work to files I have no reason to touch now, and it would need agreement on where such a helper lives. A private method solves the repetition here and can be promoted later without changing how the calls read.

Moving a predicate from `FirstOrDefaultAsync` into `Where` does not alter what is asked of the database: Entity Framework treats the two forms as the same filter with the same limit to one row. The plan query stays tracked and still includes `SuccessorEndpoint`, since `Where` after `Include` preserves both. That is important because `plan.Approve` and `plan.SetModified` rely on the change tracker to have their effects saved.

For the target, I name the condition once as `targetsVersion`, computed from the same exact comparison with "specVersion". The branch uses it, and the event argument becomes `targetsVersion ? entityPublicId : null`. The comparison happens after the plan is approved in memory, exactly where it happens now, so the value feeding the branch is the same. The comment about every other entity type being treated as an endpoint id moves with the comparison, because that is now where the rule is stated.

The conditional expression deserves a moment of care. `entityPublicId` is a plain `Guid`, so the expression has no natural type of its own and takes the type of the parameter it is passed to. The present argument is a `Guid?`, so the parameter already accepts one, and the null arm stays a real null and does not turn into an empty guid. The compiler also insists that `entityPublicId` is assigned on every path that reaches this point, which the existing use in the `ToDto` call already demands.

Take a version plan whose `EntityType` is "specVersion" and whose version has a public id I will call A. At present `entityPublicId` becomes A, `specVersionPublicId` becomes A, and the event receives A in that position. Afterwards `targetsVersion` is true, `entityPublicId` becomes A, and the conditional yields A. For a plan with `EntityType` "endpoint" and a target public id B, the present variable is never set and the event gets null; afterwards `targetsVersion` is false and the event gets null too, while the returned DTO is built with B in both cases. A value such as "SpecVersion" with a capital S goes down the endpoint path before and after, since the comparison remains case sensitive.

The failure side works out the same way. If the plan's endpoint has `IsDeleted` set, the query is empty and the handler throws `NotFoundException` with "Endpoint not found." and "ENDPOINT_NOT_FOUND", now from inside the helper. Because the helper is awaited, the exception reaches the caller with the same type and arguments; only the stack trace has one more frame. Each lookup is awaited before the next begins, so a request with both an unknown project and an unknown specification still reports "PROJECT_NOT_FOUND" first.

A tempting further step is to pull each branch into its own method, or to fold the two targets into some common abstraction. I leave that alone. The version path has a check of its own before it is deprecated, and the endpoint path sets a flag instead of calling `Deprecate`, so the two do different things and the `if` says so plainly. Merging them would hide a real difference in order to save a few lines.

Tests should pin down the behaviour that the restructuring could disturb. One case per lookup, each missing its record, should assert both message and code, and one should use a plan belonging to another project to prove the `ProjectId` filter survives. An endpoint case with `IsDeleted` true should still fail as not found. Finally, one version approval and one endpoint approval should capture the published event and check that the version id is the target's public id in the first and null in the second, since that is the one value now derived differently.

@@ -34,26 +34,31 @@
     {
         // Only the internal id and organization id are projected. The id scopes every later
         // lookup, and the organization id is needed for the event.
-        var project = await projectsDbContext.Projects
-                          .Where(p => p.PublicId == request.ProjectPublicId)
-                          .Select(p => new { p.Id, p.OrganizationId })
-                          .FirstOrDefaultAsync(cancellationToken)
-                      ?? throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+        var project = await FindOrThrowAsync(
+            projectsDbContext.Projects
+                .Where(p => p.PublicId == request.ProjectPublicId)
+                .Select(p => new { p.Id, p.OrganizationId }),
+            "Project not found.",
+            "PROJECT_NOT_FOUND",
+            cancellationToken);
 
         // The specification is used only for its public id and name in the event. It must still
         // exist within the project, or the handler throws before anything changes.
-        var spec = await dbContext.ApiSpecifications
-                             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == project.Id)
-                             .Select(s => new { s.Id, s.Name, s.PublicId })
-                             .FirstOrDefaultAsync(cancellationToken)
-                     ?? throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
+        var spec = await FindOrThrowAsync(
+            dbContext.ApiSpecifications
+                .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == project.Id)
+                .Select(s => new { s.Id, s.Name, s.PublicId }),
+            "Specification not found.",
+            "SPEC_NOT_FOUND",
+            cancellationToken);
 
-        var plan = await dbContext.DeprecationPlans
-                       .Include(d => d.SuccessorEndpoint)
-                       .FirstOrDefaultAsync(
-                           d => d.PublicId == request.DeprecationPlanPublicId && d.ProjectId == project.Id,
-                           cancellationToken)
-                   ?? throw new NotFoundException("Deprecation plan not found.", "PLAN_NOT_FOUND");
+        var plan = await FindOrThrowAsync(
+            dbContext.DeprecationPlans
+                .Include(d => d.SuccessorEndpoint)
+                .Where(d => d.PublicId == request.DeprecationPlanPublicId && d.ProjectId == project.Id),
+            "Deprecation plan not found.",
+            "PLAN_NOT_FOUND",
+            cancellationToken);
 
         // Re-approving a plan, or approving one in any other phase, is rejected as a conflict
         // rather than applied again.
@@ -65,15 +70,17 @@
         plan.Approve(request.ApproverUserId);
         plan.SetModified(request.ApproverUserId);
 
-        Guid? specVersionPublicId = null;
-        Guid entityPublicId;
         // Only the exact string "specVersion" selects the version branch. Every other entity type
         // is treated as an endpoint id.
-        if (plan.EntityType == "specVersion")
+        var targetsVersion = plan.EntityType == "specVersion";
+        Guid entityPublicId;
+        if (targetsVersion)
         {
-            var specVersion = await dbContext.SpecVersions
-                                  .FirstOrDefaultAsync(v => v.Id == plan.EntityId, cancellationToken)
-                              ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+            var specVersion = await FindOrThrowAsync(
+                dbContext.SpecVersions.Where(v => v.Id == plan.EntityId),
+                "Version not found.",
+                "VERSION_NOT_FOUND",
+                cancellationToken);
 
             // Checked after approval in memory, but before saving, so an unpublished version
             // blocks the whole approval.
@@ -83,17 +90,16 @@
             specVersion.Deprecate();
             specVersion.SetModified(request.ApproverUserId);
             entityPublicId = specVersion.PublicId;
-            specVersionPublicId = specVersion.PublicId;
         }
         else
         {
             // Soft-deleted endpoints are skipped, so a plan pointing at a deleted endpoint fails
             // with not found.
-            var endpoint = await dbContext.Endpoints
-                               .FirstOrDefaultAsync(
-                                   e => e.Id == plan.EntityId && !e.IsDeleted,
-                                   cancellationToken)
-                           ?? throw new NotFoundException("Endpoint not found.", "ENDPOINT_NOT_FOUND");
+            var endpoint = await FindOrThrowAsync(
+                dbContext.Endpoints.Where(e => e.Id == plan.EntityId && !e.IsDeleted),
+                "Endpoint not found.",
+                "ENDPOINT_NOT_FOUND",
+                cancellationToken);
 
             endpoint.SetDeprecated(true);
             endpoint.SetModified(request.ApproverUserId);
@@ -116,7 +122,7 @@
                 actorName,
                 spec.PublicId,
                 spec.Name,
-                specVersionPublicId,
+                targetsVersion ? entityPublicId : null,
                 plan.EntityType,
                 plan.SunsetAt),
                 cancellationToken);
@@ -128,4 +134,17 @@
 
         return CreateDeprecationPlanCommandHandler.ToDto(plan, entityPublicId);
     }
+
+    // Runs one lookup and turns an empty result into the given not-found error. Scoping stays
+    // with the caller, so each query states the filters that apply to its own entity.
+    private static async Task<T> FindOrThrowAsync<T>(
+        IQueryable<T> query,
+        string notFoundMessage,
+        string notFoundCode,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        return await query.FirstOrDefaultAsync(cancellationToken)
+               ?? throw new NotFoundException(notFoundMessage, notFoundCode);
+    }
 }
